The message box only works out its pixel layout once, in Start, and does it by overwriting its own inspector fields. The margin, button size and button offset lose their fractional values for good. If the screen or window size changes, for example on a resize or a device rotation, an open box keeps its old size and position and no longer fits the screen. Fractions set after Start are also read as pixels.

The box should follow the current screen size. The three fields should keep meaning fractions for the whole lifetime of the object.

Today the layout code treats the public fields as both input and output. Start reads `_marign`, `_buttonSize` and `yOffsetForButtons` as fractions, then writes pixel values back into the same fields. `_marign` becomes a pixel vector, `_buttonSize` becomes a pixel size and `yOffsetForButtons` is multiplied by the box height in place. After that first frame the fractions are gone. Nothing can rebuild the layout for a different screen, because the inputs it would need have been consumed.

A concrete case shows the effect. Take a margin of 0.1 by 0.1 and a button size of 0.25 by 0.1, which is what callers in the program set up. On an 800x600 screen Start turns `_marign` into 80 by 60. `_boundingBox` becomes x 80, y 60, width 640, height 480. `_buttonSize` becomes 160 by 48. If the window then grows to 1024x768, the box stays at 640 by 480 in the top-left area instead of filling the screen minus a tenth on each side. On a shrink to 480x800, as on a rotation, the box is wider than the screen and the buttons are cut off. Nothing in OnGUI notices, because it only recomputes the label and button rows. Those rows are built from the already stale `_boundingBox` and `_buttonSize`.

There is a second effect of the in-place overwrite. Suppose someone sets `_buttonSize` again after Start, say to 0.2 for a box opened later. The code now reads 0.2 as pixels and the button all but disappears. The field's meaning silently changes after the first frame. Callers write fractions into these fields, both right after AddComponent and through `_instance`, so that is clearly the intended meaning.

The fix I want is to stop mutating the inputs. I will keep the fractions in the public fields and put the pixel results in private fields: a pixel margin, a pixel button size and a pixel button offset. `_boundingBox` stays as it is, a public pixel rectangle. It already is one, and it is only ever computed, never supplied. The conversion moves into its own private method that reads the fractions, fills the private pixel fields and `_boundingBox`, and records the screen width and height it used. Start calls that method so `_boundingBox` is populated as early as before. Because the inputs are never touched, the method can run any number of times without compounding, which the current body could not.

Then OnGUI has to decide when to rebuild. It already has a flag, `initateRecalculation`, that both Show methods set and that gates the label and button-row measurement. I will widen what that flag covers. When the current `Screen.width` or `Screen.height` differs from the size recorded at the last rebuild, OnGUI sets the flag. Inside the flagged block it first calls the screen layout method and then measures the label and button row as before. Both triggers, a new Show call and a screen size change, go through one path. The label is re-centred for the new box width too, which it has to be, since `_labelRect` depends on `_boundingBox.width` and height.

I considered checking the screen size every frame in Update and rebuilding there. But the label measurement has to stay inside OnGUI, because CalcSize needs the skin, so a rebuild in Update would still need a second hop into OnGUI to fix the label. Keeping both checks in the OnGUI branch that already runs only while the box is shown is simpler. It also costs nothing while no box is open. A hidden box that missed a resize still gets corrected: the next Show sets the flag, and the screen layout is rebuilt before it draws.

Rebuilding the screen layout on every Show call is a deliberate choice, not a side effect. It means fractions set on the fields after Start are honoured the next time a box is opened. That is what those fields say they hold. The Show methods themselves need no change. Their summary already says the layout is recalculated on the next OnGUI, and that stays true.

The drawing code needs only to read the new pixel fields. `_buttonRect` in OnGUI uses the pixel button height and the pixel offset instead of `_buttonSize.y` and `yOffsetForButtons`. The GUI.Button rectangle in Window uses the pixel button width and height. `_boundingBox` keeps its name and meaning, so GUI.Window and the slot width calculation in Window keep working unchanged. The slot width is still the box width divided by `number_of_buttons`.

With the same inputs, the new version on the 800x600 screen gives exactly the numbers the old Start gave. The pixel margin is 80 by 60, `_boundingBox` is 80, 60, 640, 480, and the pixel button size is 160 by 48. A yOffsetForButtons of 0.05 becomes 24 pixels. So a caller that never resizes sees the same window. After a resize to 1024x768, the next OnGUI sees the mismatch. It rebuilds to a margin of 102.4 by 76.8, a box 819.2 wide and 614.4 high, and buttons 204.8 by 61.44, and re-centres the message. With two buttons the slots become 409.6 wide, and the first button starts at 409.6 minus 204.8 minus 102.4, which is 102.4.

There is one change a caller can see. Reading `_marign`, `_buttonSize` or `yOffsetForButtons` after Start now returns the fraction rather than the pixel value. No caller I know of reads them back; they only assign fractions before the box is used. Pixel geometry remains available through `_boundingBox`, which still holds pixels. I think this is the right trade: a field that changes units halfway through its life is the defect being fixed.

Some edge cases. Before Start has run, the recorded screen size is zero, so the first OnGUI would rebuild anyway. That is harmless, and Start normally runs first and records the real size. If the screen reports the same size again, nothing is recomputed, so the per-frame cost is two integer comparisons. Margins above one half would still produce a negative box width, exactly as they do today. That is a separate input-validation question and I leave it alone. The mouse-event consumption, the window id and depth, and the button-click renaming are untouched.

Comments need fixing where they become false. The file header says Start turns the inspector values into pixels. It should now say the values stay fractions and the pixel layout is derived in Start, on Show and on screen size changes. The note in OnGUI says the measurement runs once per Show call. It also runs after a screen size change now, so that line changes too. The worked example with the 800x600 screen still holds and moves with the conversion into the new method.

A test should pin down several things. After Start, `_marign` still reads 0.1 by 0.1 and `_boundingBox` matches the margin applied to the current screen. Calling Start's conversion path twice does not shrink the box further. A fraction assigned after Start and followed by a Show call is reflected in `_boundingBox` after the next OnGUI. Driving a real resize in a test is awkward, but checking idempotence and the post-Start assignment covers the logic that a resize relies on.

@@ -2,8 +2,9 @@
  * Persistent singleton that shows a modal IMGUI window holding a message and one or two buttons.
  * Callers supply the message, button names and titles through a Show method, and the window
  * appears on the next OnGUI. When a button is pressed, the GameObject is briefly renamed to that
- * button's name and a click is sent to EventManager. Start turns the inspector's fractional
- * margin, button size and button offset into pixels.
+ * button's name and a click is sent to EventManager. The inspector's margin, button size and
+ * button offset stay fractions of the screen and of the box. The pixel layout is worked out from
+ * them in Start, after every Show call and whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
 	private bool initateRecalculation;
 	
 	public GUISkin _skin;
+	
+	// Pixel values worked out from the fractional fields above. The public fields keep their
+	// fractions so the layout can be rebuilt for a new screen size.
+	private Vector2 marginPixels;
+	private Vector2 buttonSizePixels;
+	private float yOffsetPixels;
+	
+	// Screen size the pixel layout was last built for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	
 	
 	
@@ -68,18 +79,30 @@
 	// Use this for initialization
 	void Start () {
 	
+		RecalculateScreenLayout();
+	}
+	
+	/// <summary>
+	/// Turns the fractional margin, button size and button offset into pixels for the current
+	/// screen. The fractional fields are left untouched, so this can run again after a resize.
+	/// </summary>
+	private void RecalculateScreenLayout() {
+	
 		// Fractions become pixels. For example, a margin of 0.1 on an 800x600 screen gives 80 by
 		// 60, and a 640x480 box.
-		_marign =  new Vector2(_marign.x * Screen.width, _marign.y * Screen.height); 
-		
-		_boundingBox = new Rect(_marign.x, _marign.y, 
-								Screen.width - 2 * _marign.x, 
-								Screen.height - 2 * _marign.y);
-		
-		_buttonSize = new Vector2(_buttonSize.x * _boundingBox.width,
-								  _buttonSize.y * _boundingBox.height);
-		
-		yOffsetForButtons *= _boundingBox.height;
+		marginPixels = new Vector2(_marign.x * Screen.width, _marign.y * Screen.height);
+		
+		_boundingBox = new Rect(marginPixels.x, marginPixels.y,
+								Screen.width - 2 * marginPixels.x,
+								Screen.height - 2 * marginPixels.y);
+		
+		buttonSizePixels = new Vector2(_buttonSize.x * _boundingBox.width,
+									   _buttonSize.y * _boundingBox.height);
+		
+		yOffsetPixels = yOffsetForButtons * _boundingBox.height;
+		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 	
 	// Update is called once per frame
@@ -91,17 +114,27 @@
 		
 		if(showMsgBox) {
 			GUI.skin = _skin;
+			
+			// A resize or rotation changes the pixels behind every fraction, so the whole layout
+			// is rebuilt, including the label and the button row below.
+			if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+				initateRecalculation = true;
+			}
+			
 			if(initateRecalculation) {
 				
+				// The screen layout is rebuilt first, so fractions changed since Start are used too.
+				RecalculateScreenLayout();
+				
 				// The label is measured inside OnGUI because CalcSize needs the skin. It runs once
-				// per Show call, not every frame.
+				// per Show call or screen size change, not every frame.
 				Vector2 _size = GUI.skin.label.CalcSize(new GUIContent(message));
 				print(_size);
 				_labelRect = new Rect((_boundingBox.width- _size.x)/2, 
 									   _boundingBox.height/3 - _size.y/2, _size.x,_size.y);
 			
-				_buttonRect = new Rect(0, _boundingBox.height/2 - _buttonSize.y + yOffsetForButtons,
-									   _boundingBox.width ,_buttonSize.y);
+				_buttonRect = new Rect(0, _boundingBox.height/2 - buttonSizePixels.y + yOffsetPixels,
+									   _boundingBox.width ,buttonSizePixels.y);
 				
 				initateRecalculation = false;
 			}
@@ -129,7 +162,7 @@
 			
 			for(int i=0;i<number_of_buttons;i++) {
 				
-				if(GUI.Button(new Rect(slotWidth * (i+1) - (slotWidth/2 + _buttonSize.x/2) , 0, _buttonSize.x, _buttonSize.y), buttonTitles[i])) {
+				if(GUI.Button(new Rect(slotWidth * (i+1) - (slotWidth/2 + buttonSizePixels.x/2) , 0, buttonSizePixels.x, buttonSizePixels.y), buttonTitles[i])) {
 					ButtonClicked(buttonNames[i]);
 				}
 			}
